Selecting a zone always moves the view to that zone's products, and a later mouse-up repeats the lookup, so anyone who has panned or zoomed elsewhere to compare areas can lose their place. The space left around the zone is also fixed at 6, which is tight for small zones.

Let users turn the zooming off in the property panel as "Zoom To Zone", and set the surrounding space there as "Zoom Padding". With zooming off, the products are still selected and drawn. Unless a user changes these, everything behaves as it does today. Padding that is not a positive, finite number is ignored.

The zoom is unconditional today. Once the products are drawn, the code gathers every product's Basepoint into a list, builds a Polyline from it, takes GetBounds, and whenever that is not null it grows and scales the rectangle on the way to zooming. Nothing on that path asks whether the user wants the view to move. The header comment says a later mouse-up reruns the same lookup through Execute, so the zoom is probably not a one-time event: someone who has moved the view to look at a neighbouring area is likely to be pulled back on the next click.

The second rigidity is the amount of room around the zone. Width and Length each get a literal 6.0 before the 1.1 scale. That is a reasonable default, but for a zone whose products sit close together it leaves little context, and there is no way to ask for more. Both points concern how this command frames a zone, so I treat them as one small feature.

The class already presents its editable values as browsable properties, so two more fit naturally: ZoomToZone, a bool starting at true, and ZoomPadding, a double starting at 6.0. They differ from the existing ones in an important way. The zone properties read and write through aZone, and these must not, because they describe how the command behaves and should not end up in the zone's own data. They get plain backing fields instead. Two existing comments would then be wrong, the header's claim that the browsable properties go through aZone and the aZone summary's claim about what the getters return when it is null, so both need narrowing to the zone properties.

For the switch, I return just before the point list is built when ZoomToZone is off. By then Draw has already been called, so the products are drawn and only the view movement is skipped. Adding the flag to the null check on the rectangle would also work, but it would compute bounds only to throw them away. Wrapping the whole block in another if would push it one level deeper for no gain. The early return does rely on the zoom being the last work on this path, which anyone extending the method later has to keep in mind.

Taking bounds of 10 by 4, the present lines make them 16 by 10, and the 1.1 scale should bring that to about 17.6 by 11. With the default padding the new lines give exactly the same. With ZoomPadding at 20 the rectangle becomes 30 by 24 before Scale, or about 33 by 26.4 after it. With ZoomToZone off, none of this is calculated and the view stays put.

Padding needs a lower limit. A zone with one product has a single base point, so its bounds presumably have no size, and the padding is then all that gives the rectangle any area: 6 by 6 today, nothing at all if zero were accepted. A negative value could turn it inside out. The setter therefore only stores values that are greater than zero and not infinite; NaN fails the comparison as well. Anything else is dropped quietly and the previous value stays. Throwing would be louder, but the zone setters here already do nothing when they cannot apply a value, and I prefer to match that.

Neither setter moves the view itself; a new value applies at the next lookup. Callers run this command by name with a zone ID and a single instance is registered with the designer, so nothing changes for them, and a user's choice probably lasts as long as that instance is in use. It is not saved anywhere.

Tests should pin the defaults of true and 6.0, that 0, -1, NaN and infinity leave the padding unchanged while 20 is stored, and that both options can be read and set with no zone loaded. With a designer available, a lookup with ZoomToZone off should still draw the products and leave the view alone.

@@ -3,8 +3,9 @@
  * view to them and puts the zone's fields in the property panel for editing. Start parses the ID
  * from the command's optional parameter, syncs the project's zones with this designer's entities,
  * then highlights. A later mouse-up reruns the same lookup through Execute. The aZone field holds
- * the zone from the latest lookup, and the browsable properties read and write through it, falling
- * back to empty text or zero when no zone is loaded.
+ * the zone from the latest lookup, and the zone properties read and write through it, falling
+ * back to empty text or zero when no zone is loaded. ZoomToZone and ZoomPadding belong to the
+ * command itself: they decide whether the view moves to the zone and how much space surrounds it.
  */
 #region Using Directives
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Refreshed by every lookup in Start, Execute and HighlightAndShowProps. It is null when
-        /// ZoneID matches no zone, and then the property getters return empty strings or zero and
+        /// ZoneID matches no zone, and then the zone property getters return empty strings or zero and
         /// the setters do nothing.
         /// </summary>
         private Zone aZone { get; set; }
@@ -106,6 +107,36 @@
                 }
             }
         }
+        private bool zoomToZone = true;
+        /// <summary>
+        /// Belongs to the command rather than the zone, so it works with no zone loaded. A new
+        /// value applies from the next lookup.
+        /// </summary>
+        [Browsable(true), DisplayName("Zoom To Zone"),
+        Description("move the view to the zone when it is selected")]
+        public bool ZoomToZone
+        {
+            get { return this.zoomToZone; }
+            set { this.zoomToZone = value; }
+        }
+        private double zoomPadding = 6.0;
+        /// <summary>
+        /// Added to the width and length of the zone's bounds before zooming. Values that are not
+        /// positive and finite are ignored, because the bounds of a single product have no size.
+        /// </summary>
+        [Browsable(true), DisplayName("Zoom Padding"),
+        Description("space added around the zone when zooming to it")]
+        public double ZoomPadding
+        {
+            get { return this.zoomPadding; }
+            set
+            {
+                if (value > 0.0 && !double.IsInfinity(value))
+                {
+                    this.zoomPadding = value;
+                }
+            }
+        }
         /// <summary>
         /// Set by Start from the parsed optional parameter, hidden from the property grid, and read
         /// by every zone lookup.
@@ -155,6 +186,11 @@
                     OGdesigner.SelectedAdd(products);
 
                     OGdesigner.Draw();
+
+                    // With ZoomToZone off the products stay selected and drawn, and the view is
+                    // left where the user put it.
+                    if (!this.ZoomToZone)
+                        return;
 
                     //zoom to selection
                     List<Vector3> vects = new List<Vector3>();
@@ -163,13 +199,14 @@
                         vects.Add(p.Basepoint);
                     }
                     // Bounds come from a polyline through every product base point. They are
-                    // padded by 6 in width and length and then scaled by 1.1 about the basepoint,
-                    // so bounds of 10 by 4 become 16 by 10 before Scale is called.
+                    // padded by ZoomPadding in width and length and then scaled by 1.1 about the
+                    // basepoint, so with the default of 6 bounds of 10 by 4 become 16 by 10 before
+                    // Scale is called.
                     BaseDesigner.Drawing.Rectangle r = new Polyline(-1, vects.ToArray()).GetBounds();
                     if (r != null)
                     {
-                        r.Width += 6.0;
-                        r.Length += 6.0;
+                        r.Width += this.ZoomPadding;
+                        r.Length += this.ZoomPadding;
 
                         r.Scale(r.Basepoint, 1.1, 1.1);
 
